A query for delavnice takes a single ckzRizddzIdLok, so anyone who needs several has to write the loop and keep track of which answer belongs to which id. Let the service class take a set of these ids in one request and return each answer with its id, in the order given. A repeated id should be asked for only once, a missing set should be rejected, and a failed call should fail the whole request. The existing single-id query must stay as it is.

GetDelavnice takes one ckzRizddzIdLok as a string and hands all five arguments straight to ws.GetDelavnice, returning whatever string comes back. Nothing in its signature accepts more than one such id. A caller with three ids and one period has to call three times, repeat the other four arguments each time, and remember which string came from which id. The returned value is a bare string, and this code gives no sign of whether the id can be read back out of it.

I want a separate method, GetDelavniceZaVec, that runs the calls and returns pairs of id and answer. Joining the ids into one argument is no good, because I have no basis for assuming the service understands a list there. Merging the answers into one string is no better, since that needs knowledge of their format, which this wrapper treats as opaque. I also avoid overloading the name GetDelavnice: with a string version and an IEnumerable of string version side by side, a call passing a literal null for the id would become ambiguous and stop compiling. A new name leaves every existing call alone.

For the result I prefer a list of pairs to a dictionary. It keeps the order the caller gave, and it tolerates a null id, which the single query forwards today without complaint; a dictionary would throw on a null key. Repeated ids are skipped by an exact string comparison against the pairs already collected, so "A" and "a" count as different. The scan is linear, but each entry already costs a service call, so that hardly matters.

Take the ids "A", "B", "A" with the same period and mock set to false. Today that is three separate GetDelavnice calls written by the caller, "A" being asked twice, with three loose strings to match up. With the new method the service is asked for "A" and then "B", and the result holds two pairs in that order. An empty set gives an empty list and no calls, while a null set raises ArgumentNullException before the service is contacted. If the call for "B" throws, the exception goes to the caller and the answer for "A" is lost with it; a partial list could too easily pass for a complete one. The calls run one after another, so a configuration change in between can send the later ones to the new URL.

The method lives on the class only. The program creates an IPPO_DelavniceService and passes it to IPPO_DelavniceSetup together with ippo_DelavniceService, which is probably typed as the interface, so code going through that would need the interface extended separately. The header comment should mention the new query, and the generic collections namespace has to be imported. Tests should pin down the order, the single call for a repeated id, the unchanged remaining arguments, and the empty and null sets.

@@ -1,10 +1,12 @@
 /*
  * Wraps the IPPO_Delavnice web service client for the rest of the program. The constructor points
  * the client at the configured UrlPoizvedbe with a user agent that includes the assembly version.
- * GetDelavnice forwards its arguments unchanged and returns the service's string. Configuration
- * changes move the client to a new URL until Dispose detaches the handler.
+ * GetDelavnice forwards its arguments unchanged and returns the service's string. GetDelavniceZaVec
+ * does so for several ckzRizddzIdLok values, one call each. Configuration changes move the client to
+ * a new URL until Dispose detaches the handler.
  */
 using System;
+using System.Collections.Generic;
 using Bravinex.eHealthPlatform.IK.Konfiguracija;
 using System.Diagnostics;
 
@@ -55,6 +57,31 @@
         {
             return ws.GetDelavnice(ckzRizddzIdIzv, ckzRizddzIdLok, radDtmZacetek, radDtmZakljucek, mock);
         }
+
+        /// <summary>
+        /// Asks the service once for each different ckzRizddzIdLok, in the order given, and pairs the
+        /// id with the returned string. The other arguments are the same in every call. An exception
+        /// from any call ends the whole query.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetDelavniceZaVec(string ckzRizddzIdIzv, IEnumerable<string> ckzRizddzIdLokSeznam, DateTime radDtmZacetek, DateTime radDtmZakljucek, bool mock)
+        {
+            if (ckzRizddzIdLokSeznam == null)
+            {
+                throw new ArgumentNullException("ckzRizddzIdLokSeznam");
+            }
+
+            var odgovori = new List<KeyValuePair<string, string>>();
+            foreach (var idLok in ckzRizddzIdLokSeznam)
+            {
+                if (odgovori.Exists(o => o.Key == idLok))
+                {
+                    continue;
+                }
+                var odgovor = GetDelavnice(ckzRizddzIdIzv, idLok, radDtmZacetek, radDtmZakljucek, mock);
+                odgovori.Add(new KeyValuePair<string, string>(idLok, odgovor));
+            }
+            return odgovori;
+        }
         #endregion
 
         #region Konfiguracija
